The six constraint block layouts repeat the same bare size numbers in their TagBlockDefinition attributes. Each variant's numbers are the plain struct-plus-padding numbers with four added for every float declared ahead of the struct, but that rule lives only in hand-maintained doc comments ("28 larger than the hinge block's", "shares 132, 256, 132"). If the shared struct's size or a block's float count ever changes, six literals and several comments have to be updated together by hand. The sizing rule should be stated once, and each block's numbers should visibly follow from it. The resulting values must stay exactly as they are today.

Every constraint block in this file has the same shape. Zero or more read-only floats come first, then a constraint_bodies_struct_block tagged "csbs", then a four-byte padding array. The hinge and ball-and-socket blocks hold only the struct and padding, and both declare TagBlockDefinition(120, 244, 120, 0, 4, 64). The other four add floats: seven for ragdoll, three each for limited hinge and prismatic, and one for stiff spring. Their first three arguments are 120, 244 and 120, each raised by four per float. That gives 148, 272, 148 for ragdoll; 132, 256, 132 for limited hinge and prismatic; and 124, 248, 124 for stiff spring.

Nothing in the code says so, though. The relationship is written out in doc comments that restate the arithmetic from different angles. The ragdoll comment says its numbers are 28 larger than the hinge block's. The stiff spring comment says they are 4 larger. The limited hinge comment spells out 132, 256, 132 and ties them to prismatic. The hinge comment ties it to ball-and-socket. That is the same fact, "base plus four per float", copied into six literal triples and four comments. A reader has to do the sums to confirm a literal is right, and a change to the base means touching every block.

I want the base triple and the per-float step defined once, as compile-time constants. Each attribute can then state its numbers as base plus float count times step. Attribute arguments must be constant expressions, so a static class of const ints works directly: constant folding produces the same integers the literals give today. The attribute metadata, and therefore whatever reads it to size blocks, sees identical values. Nothing about the stored layout or the editor markup changes, and no field is renamed or reordered. The physics model fields that hold tag_block of hinge_constraints_block and prismatic_constraints_block keep compiling against the same classes with the same definitions.

The code also suggests another route: a common base class carrying constraint_bodies and _padding0, or letting ball_and_socket_constraints_block derive from hinge_constraints_block since their fields match. I am not taking it. In the variants the struct comes after the floats, and the field order the tag system walks almost certainly has to match declaration order. Inherited fields would probably be enumerated in a different position, or not at all if the reader only looks at declared fields. That risk would touch the stored format, which is exactly what must not move. Naming the shared numbers removes the duplicated knowledge without touching any field.

Concretely, I add an internal static class constraint_block_layout just before the hinge block. It holds PerFloat = 4 and BodiesOnly0 = 120, BodiesOnly1 = 244, BodiesOnly2 = 120. I keep three separate constants rather than reusing one for the first and third argument. They happen to be equal here, but I do not want to assert that they mean the same thing. Hinge and ball-and-socket use the three constants directly. Ragdoll multiplies PerFloat by 7, limited hinge and prismatic by 3, and stiff spring adds PerFloat once. The class carries no TagBlockDefinition, so it should not be mistaken for a block by anything that scans for that attribute. That is probably how blocks are discovered, but it is worth checking.

Working one example through: ragdoll today reads 148, 272, 148. Under the new expressions it is 120 + 7·4 = 148, 244 + 7·4 = 272 and 120 + 7·4 = 148. Stiff spring today reads 124, 248, 124, and becomes 120 + 4 = 124, 244 + 4 = 248, 120 + 4 = 124. The trailing 0, 4, 64 arguments are untouched everywhere.

The comments that did the arithmetic by hand become redundant or misleading, so I rewrite them. The ragdoll, limited hinge and stiff spring summaries keep their description of the fields but drop the restated numbers. The hinge summary now says it uses the base arguments unchanged, as ball-and-socket does. Prismatic had no arithmetic in its comment, so only its attribute changes.

A test should reflect the TagBlockDefinition attribute off each of the six constraint classes and compare its first three arguments against the previous literals: 120/244/120 twice, 148/272/148, 132/256/132 twice and 124/248/124. It could also count the float fields declared before constraint_bodies in each class and check that the multiplier in use agrees. That would catch a future float added without its attribute being adjusted.

@@ -108,10 +108,26 @@
 		#endregion
 	}
 	/// <summary>
-	/// Holds only the shared body struct plus padding. Its definition arguments are identical to
-	/// those of ball_and_socket_constraints_block, which has the same fields.
-	/// </summary>
-	[TagBlockDefinition(120, 244, 120, 0, 4, 64)]
+	/// The first three TagBlockDefinition arguments of the constraint blocks. Every one of them
+	/// ends with constraint_bodies_struct_block and four padding bytes, and each read-only float
+	/// declared ahead of the struct adds PerFloat to each of those arguments.
+	/// </summary>
+	internal static class constraint_block_layout
+	{
+		public const int PerFloat = 4;
+		public const int BodiesOnly0 = 120;
+		public const int BodiesOnly1 = 244;
+		public const int BodiesOnly2 = 120;
+	}
+	/// <summary>
+	/// Holds only the shared body struct plus padding, so it uses the base arguments unchanged,
+	/// as does ball_and_socket_constraints_block, which has the same fields.
+	/// </summary>
+	[TagBlockDefinition(
+		constraint_block_layout.BodiesOnly0,
+		constraint_block_layout.BodiesOnly1,
+		constraint_block_layout.BodiesOnly2,
+		0, 4, 64)]
 	public class hinge_constraints_block
 	{
 		#region ** Data **
@@ -125,10 +141,13 @@
 	}
 	/// <summary>
 	/// Adds seven floats (twist, cone and plane limits, and friction torque) ahead of the shared
-	/// struct. Each of the first three definition arguments is 28 larger than the hinge block's,
-	/// which is 4 per added float.
-	/// </summary>
-	[TagBlockDefinition(148, 272, 148, 0, 4, 64)]
+	/// struct.
+	/// </summary>
+	[TagBlockDefinition(
+		constraint_block_layout.BodiesOnly0 + 7 * constraint_block_layout.PerFloat,
+		constraint_block_layout.BodiesOnly1 + 7 * constraint_block_layout.PerFloat,
+		constraint_block_layout.BodiesOnly2 + 7 * constraint_block_layout.PerFloat,
+		0, 4, 64)]
 	public class ragdoll_constraints_block
 	{
 		#region ** Data **
@@ -190,10 +209,13 @@
 		#endregion
 	}
 	/// <summary>
-	/// Three limit floats come before the struct. It shares the definition arguments 132, 256, 132
-	/// with prismatic_constraints_block, which also adds three floats.
-	/// </summary>
-	[TagBlockDefinition(132, 256, 132, 0, 4, 64)]
+	/// Three limit floats come before the struct, as in prismatic_constraints_block.
+	/// </summary>
+	[TagBlockDefinition(
+		constraint_block_layout.BodiesOnly0 + 3 * constraint_block_layout.PerFloat,
+		constraint_block_layout.BodiesOnly1 + 3 * constraint_block_layout.PerFloat,
+		constraint_block_layout.BodiesOnly2 + 3 * constraint_block_layout.PerFloat,
+		0, 4, 64)]
 	public class limited_hinge_constraints_block
 	{
 		#region ** Data **
@@ -211,7 +233,11 @@
 
 		#endregion
 	}
-	[TagBlockDefinition(120, 244, 120, 0, 4, 64)]
+	[TagBlockDefinition(
+		constraint_block_layout.BodiesOnly0,
+		constraint_block_layout.BodiesOnly1,
+		constraint_block_layout.BodiesOnly2,
+		0, 4, 64)]
 	public class ball_and_socket_constraints_block
 	{
 		#region ** Data **
@@ -224,10 +250,13 @@
 		#endregion
 	}
 	/// <summary>
-	/// One float comes before the struct, and each of the first three definition arguments is 4
-	/// larger than the hinge block's.
-	/// </summary>
-	[TagBlockDefinition(124, 248, 124, 0, 4, 64)]
+	/// One float comes before the struct.
+	/// </summary>
+	[TagBlockDefinition(
+		constraint_block_layout.BodiesOnly0 + constraint_block_layout.PerFloat,
+		constraint_block_layout.BodiesOnly1 + constraint_block_layout.PerFloat,
+		constraint_block_layout.BodiesOnly2 + constraint_block_layout.PerFloat,
+		0, 4, 64)]
 	public class stiff_spring_constraints_block
 	{
 		#region ** Data **
@@ -245,7 +274,11 @@
 	/// Linear limits and maximum friction force, all read-only, followed by the shared struct and
 	/// padding.
 	/// </summary>
-	[TagBlockDefinition(132, 256, 132, 0, 4, 64)]
+	[TagBlockDefinition(
+		constraint_block_layout.BodiesOnly0 + 3 * constraint_block_layout.PerFloat,
+		constraint_block_layout.BodiesOnly1 + 3 * constraint_block_layout.PerFloat,
+		constraint_block_layout.BodiesOnly2 + 3 * constraint_block_layout.PerFloat,
+		0, 4, 64)]
 	public class prismatic_constraints_block
 	{
 		#region ** Data **
